The ranking row writes the rank change exactly as it arrives. A player who drops three places gets "-3" beside a marker that already means down, and a drop of 1250 prints every digit in a small label.

Let whoever owns a row choose to leave the sign off, and separately set the largest number to be shown, with anything beyond it written as that number followed by a plus. Changing either choice should update a row that is already filled. With neither chosen, rows must read as they do today, and the choice of marker must not change.

At the end of BindData the row turns on one of three markers according to the sign of the change, then writes rankChange.ToString() into both the Down and the Up number. The marker already carries the direction, so for a fall the minus sign says it a second time, while a rise gets a bare number. Nothing bounds the length of that text either, so a large movement goes into the label in full.

Both points are matters of presentation, and the present text is not wrong. Some screens may well want the signed number. That is why I make this a choice on the row and do not simply change what BindData writes. The starting values have to reproduce today's text exactly, because UINewsPlayerRankinfo calls BindData with only the content string and should get the same row after this work as before it.

I considered extra parameters on BindData. They fit poorly: the string passed in is the data of one player, while the sign and the limit are about how the row looks and stay the same from one player to the next. Two public properties on the row suit that better. The owner sets them once, and each later BindData call on the same row respects them without the call itself changing.

A settable property raises the question of what happens when it is set after the row is filled. If the value only took effect on the next bind, the result would depend on the order of calls, which is an easy trap for an owner. So the row remembers the last change it was given, and each setter rewrites the two numbers from it. BindData goes through the same rewrite, which leaves a single place where the text is produced.

Setting a property before any data arrives has to be safe too. At that point the two labels may not have been looked up yet, and even if they have, there is no change to show. A remembered value of zero cannot stand for "nothing yet", since zero is a legitimate change that turns on Hold. I therefore keep a separate flag that BindData raises when it reaches the number labels, and the rewrite returns early until then. Checking the labels for null would avoid the crash but would still write a "0" into a loaded row that has never been bound.

The formatting works on the size of the change first. If a limit above zero is set and the size is greater than it, the size becomes the limit and a plus is appended. Then the sign is put back for a negative change, unless the owner asked to hide it. Zero or a negative limit means no limit, so the default value of the field already means "as today" and an odd argument does no harm.

Take a change of -3. Today both numbers get "-3", and only Down is active. With the defaults the size is 3, no limit applies, the sign is restored and the text is again "-3". With the sign hidden it becomes "3", still under the Down marker. A change of 3 reads "3" in either setting, so hiding the sign affects falls only.

Now take -1250 with a limit of 99. Today the text is "-1250". With the limit alone it becomes "-99+", and with the sign hidden as well it becomes "99+". The comparison is strict, so a change of exactly 99 stays "99" and 100 is the first rise to read "99+". That matters, because a plus on an exact value would claim more movement than there was.

The markers stay tied to the raw change and not to the formatted text or the limited size. Down, Up and Hold therefore answer exactly as they do now, whatever the two settings are. I also keep writing the same text into both number labels, as the present lines do, because only the marker decides which of them matters and splitting them would gain nothing here.

The opening comment of the file describes what the row does, so it should mention the two choices. Its statement that rows with empty content or a non-positive user id are left untouched remains true of BindData. If such a call follows a good one, the remembered change is still that of the earlier player, which matches the rest of what the row goes on showing, so a later setter call stays consistent with it.

A test should pin down the defaults first: -3, 0 and 3 give "-3", "0" and "3" with the same markers as before. Next come the hidden sign on -3, the limit of 99 at 99, 100 and -1250, and both settings together. Two ordering cases complete it: setting either property before the first bind writes nothing and does not throw, and setting it after a bind changes the text without another BindData call. Whether "99+" fits the label's width is probably fine but still has to be checked in the layout itself.

@@ -2,6 +2,8 @@
  * Fills one player ranking row from a JSON object holding a user id, a zero-based rank and a rank
  * change. OnLoad finds the child nodes and wraps the avatar node in a UIPlayerAvatar widget.
  * BindData hands that widget and the name label to UIHelper, which fills them with player details.
+ * The owner of a row can hide the sign of the rank change and limit the number shown; by default
+ * the change is written in full.
  * Rows with empty content or a non-positive user id are left untouched.
  */
 namespace UI
@@ -15,6 +17,8 @@
     [UINodeDescribe(typeof(UINewsHeadRepuRankingListChange), "rankinfo/List/RankItem (1)")]
     public class UINewsPlayerRankItem : UIWidget
     {
+        private bool mHasRankChange;
+        private bool mHideRankChangeSign;
         private GameObject mGoDown;
         private GameObject mGoHold;
         private GameObject mGoUIPlayerAvatar;
@@ -25,6 +29,8 @@
         private GARBEZOText mGARBEZOTextTxtName;
         private GARBEZOText mGARBEZOTextTxtNum;
         private GARBEZOText mGARBEZOTextTxtUpNum;
+        private long mMaxShownRankChange;
+        private long mRankChange;
 
         public UINewsPlayerRankItem()
         {
@@ -33,6 +39,35 @@
         public UINewsPlayerRankItem(GameObject go)
         {
             this.GameObject = go;
+        }
+
+        // Leaves the minus sign off a fall in rank. Off by default.
+        public bool HideRankChangeSign
+        {
+            get
+            {
+                return this.mHideRankChangeSign;
+            }
+            set
+            {
+                this.mHideRankChangeSign = value;
+                this.RefreshRankChangeText();
+            }
+        }
+
+        // Larger changes are written as this number and a plus, such as 99+. Zero or less means
+        // no limit, which is the default.
+        public long MaxShownRankChange
+        {
+            get
+            {
+                return this.mMaxShownRankChange;
+            }
+            set
+            {
+                this.mMaxShownRankChange = value;
+                this.RefreshRankChangeText();
+            }
         }
 
         public void BindData(string content)
@@ -70,8 +105,35 @@
             this.mGoDown.SetActive(rankChange < 0L);
             this.mGoUp.SetActive(rankChange > 0L);
             this.mGoHold.SetActive(rankChange == 0L);
-            this.mGARBEZOTextTxtDownNum.text = rankChange.ToString();
-            this.mGARBEZOTextTxtUpNum.text = rankChange.ToString();
+            // Kept so that a later change of the display options can rewrite the numbers.
+            this.mRankChange = rankChange;
+            this.mHasRankChange = true;
+            this.RefreshRankChangeText();
+        }
+
+        private string FormatRankChange(long rankChange)
+        {
+            long size = (rankChange < 0L) ? -rankChange : rankChange;
+            string suffix = "";
+            if ((this.mMaxShownRankChange > 0L) && (size > this.mMaxShownRankChange))
+            {
+                size = this.mMaxShownRankChange;
+                suffix = "+";
+            }
+            bool showMinus = (rankChange < 0L) && !this.mHideRankChangeSign;
+            return (showMinus ? -size : size).ToString() + suffix;
+        }
+
+        // Does nothing until BindData has supplied a rank change.
+        private void RefreshRankChangeText()
+        {
+            if (!this.mHasRankChange)
+            {
+                return;
+            }
+            string changeText = this.FormatRankChange(this.mRankChange);
+            this.mGARBEZOTextTxtDownNum.text = changeText;
+            this.mGARBEZOTextTxtUpNum.text = changeText;
         }
 
         private void OnAutoLoad()
